Validating a TD_8_4_3 capture does far more work than its four sub-results need. The logged data packets are copied several times over, although most of them only matter for being counted. ATN responses are also still looked up for the rest of the capture when an early pair of ADT packets already differs and has decided the identical-pair sub-test. On long captures this slows validation and wastes memory. Make validation do only the work its results depend on. Every sub-test, verdict, description, timing mapping and the order in which sub-tests are added must stay as they are today.

I start with what the packet selection costs. FindAll builds a list of every Data-category entry in filteredlist, and Cast plus ToList builds a second list of the same length. With 1000 or more entries, GetRange(0, 1000) makes a third. If more than 250 packets are kept, GetRange(0, 250) makes a fourth, and the Where over CommonHelper.allADTpackets makes a fifth that holds only the ADT packets. The first four hold the same references again and again.

Next I look at who really reads those lists. The packet-count sub-test needs a number, plus the start time of the first packet and the stop time of the last. The authentication sub-test needs the first ADT packet among the first 250. The pairing needs the ADT packets in order. Nothing in these lines needs the ordinary data packets as a collection, so the only list worth building is the ADT one.

The second cost is in the pairing. Today the loop goes through all the ADT packets, looks for an ATN response to each one that is not already somebody's partner, and stores the pairs in a list of lists. Only afterwards does a foreach compare the two packets of each pair, and it breaks at the first pair that differs. By then every response has been looked up, including those for pairs that are never compared.

That lookup is probably the dearest step in the method. The comment above the pairing says the response is sought in the full message list, so each call most likely scans the log, and the total grows with ADT packets times log length. I can't make a single lookup cheaper from here without knowing how the helper searches. I can avoid asking when the answer no longer matters.

So I gather everything in one walk over filteredlist. It counts data packets up to 1000, remembers the first and the last counted one, adds the ADT ones to validADtPackets, and notes the first ADT packet whose position is 250 or lower as AuthInfo. The ADT membership test then runs once per counted packet. Today it runs in Find over the first 250 and again in Where over all the kept ones.

It is tempting to leave the walk once 1000 packets are counted, but I decide against it. Today Cast followed by ToList touches every Data entry, so one that is not a QIMsg throws even when it sits past the thousandth, and validation ends there. Stopping early would let such a capture produce verdicts it does not produce now. I therefore keep walking and keep the cast for every Data entry, and only skip the counting and the ADT test past 1000. What remains for those entries is a category check and a cast, which is cheap next to the copies.

A lazy chain with Take(1000) is the other obvious route. It would have the same early-stop effect on the cast, and count, first, last and the two ADT questions would each enumerate it again unless it were stored. A plain loop answers all of them at once and is easier to read.

For the pairs, I move the comparison to the point where a pair forms. consecutive1 and consecutive2 hold the current pair, pairsIdentical holds the outcome, and a mismatch breaks out of the loop before any further response is requested. Stopping is safe for the ATN sub-test: a pair forms only after an ATN response, only the first one is kept as its mapping target, and its pass is never taken back later in the walk.

Take a capture with 1200 data packets. At present the copies hold 1200, 1200, 1000 and 250 references before the ADT list is built, and the description reads "TPT logged 1000 data packets". With the single walk only the ADT packets are stored, dataPktCount stops at 1000, and the description is the same. With 640 data packets, today's code makes two copies of 640 and one of 250 and reports "TPT logged 640 data packets" as NotCaptured. The new count is also 640, so the text and the verdict match.

Now take eight ADT packets A0 to A7, where A0, A2, A4 and A6 are answered by ATN and A2 differs from A3. Today four lookups run and four pairs are stored; the scan then compares (A0,A1) and (A2,A3) and fails on the second. In the new form the first lookup leads to (A0,A1), which matches, the second leads to (A2,A3), which does not, and the loop ends. Two lookups replace four. The failure still maps from the start time of A2 to the start time of A3, with the same message.

When every pair is identical, the number of lookups does not fall, and I don't want to claim that it does. That case gains from the missing copies and from no longer allocating a small list per pair. After the loop consecutive1 and consecutive2 hold the last pair, just as they do after today's foreach, so the pass mapping covers the same span.

The order of reporting needs care. On a mismatch, the identical-pair sub-test is added before the ATN sub-test; on a pass it comes after. I therefore only record the outcome in the loop and leave the result, the mapping and AddTest where they stand now, after the loop and ahead of the ATN block. The test for whether any pair exists becomes consecutive1 != null, which is true exactly when the pair list would have had an entry. The identical-pair result is now set once instead of once per pair, and a mismatch that follows matching pairs goes straight to FAIL.

A few comments have to follow the code: the ones about the kept list, the one about pairs being checked in a later scan, and the one saying a failed sub-test is added inside the loop. One assumption is left to check, namely that the response lookup has no side effects. It reads like a pure query, and if it is one, skipping calls can't be noticed.

Tests should pin the boundaries. Captures of 250 and 251 data packets decide whether the authentication sub-test appears, and an ADT packet at position 250 passes it while one first seen at 251 does not. Captures of 999, 1000 and 1001 fix the count text and the stop time. A mismatch in the first pair, a mismatch in a later pair and a lone ATN-answered last packet cover the pairing, each checked for the order of sub-tests as well as the verdicts. A Data entry of the wrong type after the thousandth should still leave no sub-test behind.

@@ -169,43 +169,64 @@
                 if (filteredlist.Count > 0)
                 {
                     // find the adt packets logged after attach in from filtered list of msgs 
-                    List<QIMsg> AllADtPackets = filteredlist.FindAll(x => x.msgCategory == MsgCategory.Data).Cast<QIMsg>().ToList();
-
-                    // Cast<QIMsg> requires every Data-category entry to be a QIMsg; a mismatch
-                    // throws and is logged by the catch at the end of the method.
-                    if (AllADtPackets?.Count > 0)
-                    {
-                        List<QIMsg> ADTpackets = AllADtPackets;
-                        // With 1200 data packets, the first 1000 are kept and the sub-test passes.
-                        // With 640, all 640 are kept, the sub-test is NotCaptured with that count,
-                        // and the later checks run on those 640.
-                        if (AllADtPackets.Count >= 1000)
-                        {
-                            ADTpackets = AllADtPackets.GetRange(0, 1000);
+                    // The sub-tests need only the number of data packets (at most 1000), the first
+                    // and last of them, and the ADT ones, so a single walk gathers just these.
+                    int dataPktCount = 0;
+                    QIMsg firstDataPkt = null;
+                    QIMsg lastDataPkt = null;
+                    QIMsg AuthInfo = null;
+                    List<QIMsg> validADtPackets = new List<QIMsg>();
+                    foreach (iMsg msg in filteredlist)
+                    {
+                        if (msg.msgCategory != MsgCategory.Data)
+                            continue;
+
+                        // Every Data-category entry must be a QIMsg, also past the 1000th; a
+                        // mismatch throws and is logged by the catch at the end of the method.
+                        QIMsg dataPkt = (QIMsg)msg;
+                        if (dataPktCount >= 1000)
+                            continue;
+
+                        dataPktCount++;
+                        if (firstDataPkt == null)
+                            firstDataPkt = dataPkt;
+                        lastDataPkt = dataPkt;
+
+                        if (CommonHelper.allADTpackets.Contains(dataPkt.msgType))
+                        {
+                            // The first ADT packet among the first 250 data packets counts as the
+                            // start of authentication.
+                            if (AuthInfo == null && dataPktCount <= 250)
+                                AuthInfo = dataPkt;
+                            validADtPackets.Add(dataPkt);
+                        }
+                    }
+
+                    if (dataPktCount > 0)
+                    {
+                        // With 1200 data packets, the count stops at 1000 and the sub-test passes.
+                        // With 640, the sub-test is NotCaptured with that count, and the later
+                        // checks run on the ADT packets among those 640.
+                        if (dataPktCount >= 1000)
+                        {
                             QI_8_4_3.UpdateTestResult(TestResult.PASS);
                             QI_8_4_3.UpdateTestDesc("TPT logged 1000 data packets");
                         }
                         else
                         {
-                            QI_8_4_3.UpdateTestDesc(string.Format("TPT logged " + ADTpackets.Count + " data packets"));
+                            QI_8_4_3.UpdateTestDesc(string.Format("TPT logged " + dataPktCount + " data packets"));
                             QI_8_4_3.UpdateTestResult(TestResult.NotCaptured);
                         }
-                        // The timing span runs from the start of the first kept packet to the end
-                        // of the last one; the list is non-empty here because of the Count check
-                        // above.
-                        ModuleHelperTPT.Map_TestResult_Timing(QI_8_4_3, ADTpackets.First().dStartTime, ADTpackets.Last().dStopTime);
+                        // The timing span runs from the start of the first counted packet to the
+                        // end of the last one; both are set here because the count is above zero.
+                        ModuleHelperTPT.Map_TestResult_Timing(QI_8_4_3, firstDataPkt.dStartTime, lastDataPkt.dStopTime);
                         testobj.AddTest(QI_8_4_3, true);
 
                         // With 250 or fewer kept packets, the authentication sub-test (4) is never
                         // evaluated or added.
-                        if (ADTpackets.Count > 250)
-                        {
-                            List<QIMsg> first250ADtpackets = ADTpackets;
-                            first250ADtpackets = ADTpackets.GetRange(0, 250);
-
-                            // The first of the first 250 packets whose msgType is in
-                            // CommonHelper.allADTpackets counts as the start of authentication.
-                            QIMsg AuthInfo = first250ADtpackets.Find(x => CommonHelper.allADTpackets.Contains(x.msgType));
+                        if (dataPktCount > 250)
+                        {
+                            // AuthInfo is only ever taken from the first 250 data packets.
                             if (AuthInfo != null)
                             {
                                 QI_8_4_3_c.UpdateTestResult(TestResult.PASS);
@@ -218,15 +239,17 @@
                             }
                             testobj.AddTest(QI_8_4_3_c, true);
                         }
-                        //  find the responses to the adt packets.. //filer the logged list and return valid ADt packets
-                        List<QIMsg> validADtPackets = ADTpackets.Where(x => CommonHelper.allADTpackets.Contains(x.msgType)).ToList();
-
+                        //  find the responses to the adt packets..
                         // An ADT packet whose response in the full message list is ATN is paired
-                        // with the next ADT packet, and the index then skips past that partner.
+                        // with the next ADT packet and compared with it at once. If both are
+                        // identical, the index skips past that partner; if not, the walk ends.
                         // Example with A0..A3: A0 answered by ATN gives the pair (A0,A1) and i
                         // moves to 2; A2 without ATN is skipped; A3 with ATN has no successor, so
                         // no pair forms.
-                        List<List<QIMsg>> consecutivepairedADtpackets = new List<List<QIMsg>>();
+                        // consecutive1 and consecutive2 hold the latest pair, null if none formed.
+                        QIMsg consecutive1 = null;
+                        QIMsg consecutive2 = null;
+                        bool pairsIdentical = true;
                         // Keeps only the first ATN response found, which later becomes the mapping
                         // target for sub-test 2.
                         QIMsg atn = null;
@@ -251,36 +274,32 @@
                                     //get the next paired message 
                                     if (i + 1 < validADtPackets.Count)
                                     {
-                                        QIMsg next = validADtPackets[i + 1];
-                                        List<QIMsg> pair = new List<QIMsg>() { Curadt, next };
-                                        consecutivepairedADtpackets.Add(pair);
+                                        consecutive1 = Curadt;
+                                        consecutive2 = validADtPackets[i + 1];
+                                        // One differing pair settles sub-test 3, and sub-test 2
+                                        // already has its ATN, so no further response is looked up.
+                                        pairsIdentical = consecutive1.msgType == consecutive2.msgType && consecutive1.PktByteList.SequenceEqual(consecutive2.PktByteList);
+                                        if (!pairsIdentical)
+                                            break;
                                         i++;
                                     }
                                 }
                             }
                         }
 
-                        // Pairs are checked in order. The first pair whose msgType or PktByteList
-                        // differ sets FAIL, adds sub-test 3 and ends the scan.
-                        if(consecutivepairedADtpackets.Count > 0)
-                        {
-                            QIMsg consecutive1 = null;
-                            QIMsg consecutive2 = null;
-                            foreach (List<QIMsg> pair in consecutivepairedADtpackets)
-                            {
-                                consecutive1 = pair[0]; consecutive2 = pair[1];
-                                if (consecutive1.msgType == consecutive2.msgType && consecutive1.PktByteList.SequenceEqual(consecutive2.PktByteList))
-                                {
-                                    QI_8_4_3_b.UpdateTestResult(TestResult.PASS);
-                                }
-                                else
-                                {
-                                    QI_8_4_3_b.UpdateTestResult(TestResult.FAIL);
-                                    m_ObjComm.objhelper.UpdateTestResultswithTimeMapping(QI_8_4_3_b, consecutive1.dStartTime, consecutive2.dStartTime, "Logged data pair consists of different data packets (header and/or data content)");
-                                    testobj.AddTest(QI_8_4_3_b,true);
-                                    break;
-                                }
-
+                        // At least one pair formed. If the walk ended on a pair whose msgType or
+                        // PktByteList differ, that pair sets FAIL and sub-test 3 is added here.
+                        if(consecutive1 != null)
+                        {
+                            if (pairsIdentical)
+                            {
+                                QI_8_4_3_b.UpdateTestResult(TestResult.PASS);
+                            }
+                            else
+                            {
+                                QI_8_4_3_b.UpdateTestResult(TestResult.FAIL);
+                                m_ObjComm.objhelper.UpdateTestResultswithTimeMapping(QI_8_4_3_b, consecutive1.dStartTime, consecutive2.dStartTime, "Logged data pair consists of different data packets (header and/or data content)");
+                                testobj.AddTest(QI_8_4_3_b,true);
                             }
 
                             // Sub-test 2 is added on both branches; when it passed, it is mapped
@@ -299,7 +318,7 @@
                             // After a scan with no mismatch, consecutive1 and consecutive2 still
                             // hold the last pair, so the PASS mapping runs from that pair's first
                             // start to its second stop. On FAIL the sub-test was already added
-                            // inside the loop, so it is not added again.
+                            // above, so it is not added again.
                             if(QI_8_4_3_b.TestResult == TestResult.PASS)
                             {
                                 ObjComm.objhelper.UpdateTestResultswithMapping(QI_8_4_3_b, consecutive1.GlobalPktIndex, consecutive1.dStartTime, consecutive2.dStopTime, "All logged data packet pairs consist of two identical ADT data packets (both header and Data content)");
